The mapping for the duration table spells out all twenty-four hour columns twice, once when a row is read and once when values are written, and nothing but careful reading keeps the two lists aligned. One swapped hour would put backup activity in the wrong place without any error. The hour-to-column order should be stated in one place that both directions follow, with the same results and the same failure for too few hours. Duration range records should also be read purely by the range table's own column names, instead of borrowing some from the duration table.

The duration table has one flag column for each hour of the day, and the code that maps it knows the order of those columns by heart in two separate places. MapDurationRecord assigns Hours[0] from Duration.HourZero, Hours[1] from Duration.HourOne, and so on up to Hours[23] from Duration.HourTwentyThree. MapDurationValues then repeats the same pairing the other way round, with hours[0] under Duration.HourZero.Name and hours[23] under Duration.HourTwentyThree.Name.

I have compared the two lists and they agree today, so there is no wrong result to repair. The weakness is in how that agreement is kept. The pairing is forty-eight hand-written facts where twenty-four would do, and the comment in the reader only asks that the indices stay aligned with the columns.

The failure this invites is a quiet one. If someone swaps HourSix and HourSeven in the writer, the code still compiles, every key is still present and every value is still a bool. A backup that runs in hour six is then stored under hour seven, and the reader, which has its own correct list, hands back Hours[7] as true. No exception marks the spot, and a chart shows the activity one hour off.

So I want the order of the hour columns to exist once. A private array of column names, HourColumnNames, fits that well: the position of a name is the hour it stands for. The reader walks the array and fills Hours at the same index, and the writer walks it and stores hours at the same index. A mistake in the array would still be a mistake, but it could no longer make the two directions disagree with each other.

I consider deriving the column names from the hour number and reject it. The names come from schema members such as Duration.HourTwentyOne, which spell the hour in words, and building those strings by hand would bypass the schema altogether. Listing the schema members keeps the compiler checking that each one exists, and a renamed column still flows through its Name. Reflection over the Duration type would be shorter but would rest on member order, which is a poor thing to stake hour alignment on.

I also consider leaving the lists alone and adding a comment that each must match the other. That costs nothing but protects nothing either, since the risk is precisely that a reader skims twenty-four nearly identical lines. A table with one name per line is also far easier to check by eye, because there is no index beside the name that could contradict its position.

The array holds strings and not column objects. The Name values already serve as dictionary keys in MapDurationValues and as the column argument to ParseDataRowMember, so a string array is all that both loops need, and it avoids naming the schema's column type here. The one consequence is that the names are captured once, when the static field is initialised, where the present code asks for them on every call. Schema names are probably fixed for the life of the process, so that should make no difference.

Take a row where only the HourThirteen column is true. Under the present lines Hours[13] becomes true and the other twenty-three entries become false. Under the loop, index 13 of the array is Duration.HourThirteen.Name, so the same read lands in Hours[13] and the rest again come out false. In the other direction, an hours array with only index 13 set yields true under the HourThirteen key and false under the other hour keys, both before and after.

The boundary behaviour of MapDurationValues needs care, because its comment makes a promise: fewer than twenty-four entries throws IndexOutOfRangeException, and anything after index 23 is ignored. If I bounded the loop by hours.Length, a short array would silently produce a partial set of columns. I bound it by HourColumnNames.Length instead. With twenty entries, the present code fails on hours[20] and the loop fails on the same index with the same exception. With thirty entries, both stop after index 23.

The insertion order also stays as it is. The key columns go in first through the initializer, ending with VirtualMachineSystemId, and the hours follow from zero to twenty-three. A dictionary makes no formal promise about enumeration order, but whatever builds a statement from it probably enumerates it, so I would rather not disturb the sequence. I use Add for the hours because a collection initializer calls Add as well, which means a duplicated column name would still throw instead of overwriting an earlier value.

The reader relies on Hours having room for twenty-four flags. The existing comment says the DurationRecord constructor sizes it that way, and I keep relying on it. The same comment says that only the key columns are set there, which reads oddly when the flags are filled a few lines further down, so I reword it to describe both steps and to tie the size to the array. The hours parameter documentation currently says just "The hours.", which tells a caller nothing about meaning or length, so it should state both.

The range record has a related problem with naming columns. MapDurationRangeRecord reads the operation type, cluster and virtual machine through Duration names, while the start and end times use DurationRange names. Its comment admits that both sets have to resolve in the same row. That ties the range table to the schema of another table for no benefit, and a rename on the Duration side alone would break reading ranges. Using DurationRange for all five columns makes the reader depend only on the table it is about.

For a row whose columns carry the same text in both schemas, which is probably the situation now, that change gives an identical DurationRangeRecord. If the two schemas name the operation type differently, the present code looks for the Duration spelling and the new code looks for the DurationRange one, which is the spelling a range row ought to have. It still has to be checked that any query feeding this method leaves those columns under their range names and does not alias them to the duration ones.

Tests should pin the alignment and the limits. The most useful one sets a single hour at a time, for each index from 0 to 23, passes it through MapDurationValues and checks that exactly the expected hour column is true, with the expected names written out in the test so that a mistake in the shared array cannot hide. The same table of expectations can drive MapDurationRecord from a DataRow. Beyond that, I would cover an array of twenty-three entries throwing IndexOutOfRangeException, one of twenty-five producing no extra keys, and a range row built solely from DurationRange names mapping to all five properties.

@@ -294,6 +294,39 @@
         #endregion // Backup Folder Size Table
 
         /// <summary>
+        /// The names of the hour columns of the duration table, ordered by hour of the day.
+        /// <para>IMPORTANT: The position of a name is the hour it stands for. Both MapDurationRecord and
+        /// MapDurationValues follow this order, so this is the only place that ties an hour to its column.</para>
+        /// </summary>
+        private static readonly string[] HourColumnNames =
+        {
+            Duration.HourZero.Name,
+            Duration.HourOne.Name,
+            Duration.HourTwo.Name,
+            Duration.HourThree.Name,
+            Duration.HourFour.Name,
+            Duration.HourFive.Name,
+            Duration.HourSix.Name,
+            Duration.HourSeven.Name,
+            Duration.HourEight.Name,
+            Duration.HourNine.Name,
+            Duration.HourTen.Name,
+            Duration.HourEleven.Name,
+            Duration.HourTwelve.Name,
+            Duration.HourThirteen.Name,
+            Duration.HourFourteen.Name,
+            Duration.HourFifteen.Name,
+            Duration.HourSixteen.Name,
+            Duration.HourSeventeen.Name,
+            Duration.HourEighteen.Name,
+            Duration.HourNineteen.Name,
+            Duration.HourTwenty.Name,
+            Duration.HourTwentyOne.Name,
+            Duration.HourTwentyTwo.Name,
+            Duration.HourTwentyThree.Name
+        };
+
+        /// <summary>
         /// Maps the duration record.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -301,8 +334,9 @@
         /// <returns></returns>
         internal static DurationRecord MapDurationRecord(DataRow row, IDatabase database)
         {
-            // Only the key columns are set here. The Hours array comes pre-sized to 24 entries by
-            // the DurationRecord constructor.
+            // The key columns are set first and the hour flags after that. The Hours array comes
+            // pre-sized to 24 entries by the DurationRecord constructor, one for each name in
+            // HourColumnNames.
             var recordDurataion = new DurationRecord
             {
                 RecordDateUtc = database.ParseDataRowMember<DateTime>(row, Duration.RecordDate.Name),
@@ -311,33 +345,11 @@
                 VirtualMachineSystemId = database.ParseDataRowMember<string>(row, Duration.VirtualMachineSystemId.Name)
             };
 
-            //parse bulk of hours from result row
-            recordDurataion.Hours[0] = database.ParseDataRowMember<bool>(row, Duration.HourZero.Name);
-            // Index n holds the flag for hour column n, so indices 0 through 23 have to stay
-            // aligned with the 24 Duration hour columns.
-            recordDurataion.Hours[1] = database.ParseDataRowMember<bool>(row, Duration.HourOne.Name);
-            recordDurataion.Hours[2] = database.ParseDataRowMember<bool>(row, Duration.HourTwo.Name);
-            recordDurataion.Hours[3] = database.ParseDataRowMember<bool>(row, Duration.HourThree.Name);
-            recordDurataion.Hours[4] = database.ParseDataRowMember<bool>(row, Duration.HourFour.Name);
-            recordDurataion.Hours[5] = database.ParseDataRowMember<bool>(row, Duration.HourFive.Name);
-            recordDurataion.Hours[6] = database.ParseDataRowMember<bool>(row, Duration.HourSix.Name);
-            recordDurataion.Hours[7] = database.ParseDataRowMember<bool>(row, Duration.HourSeven.Name);
-            recordDurataion.Hours[8] = database.ParseDataRowMember<bool>(row, Duration.HourEight.Name);
-            recordDurataion.Hours[9] = database.ParseDataRowMember<bool>(row, Duration.HourNine.Name);
-            recordDurataion.Hours[10] = database.ParseDataRowMember<bool>(row, Duration.HourTen.Name);
-            recordDurataion.Hours[11] = database.ParseDataRowMember<bool>(row, Duration.HourEleven.Name);
-            recordDurataion.Hours[12] = database.ParseDataRowMember<bool>(row, Duration.HourTwelve.Name);
-            recordDurataion.Hours[13] = database.ParseDataRowMember<bool>(row, Duration.HourThirteen.Name);
-            recordDurataion.Hours[14] = database.ParseDataRowMember<bool>(row, Duration.HourFourteen.Name);
-            recordDurataion.Hours[15] = database.ParseDataRowMember<bool>(row, Duration.HourFifteen.Name);
-            recordDurataion.Hours[16] = database.ParseDataRowMember<bool>(row, Duration.HourSixteen.Name);
-            recordDurataion.Hours[17] = database.ParseDataRowMember<bool>(row, Duration.HourSeventeen.Name);
-            recordDurataion.Hours[18] = database.ParseDataRowMember<bool>(row, Duration.HourEighteen.Name);
-            recordDurataion.Hours[19] = database.ParseDataRowMember<bool>(row, Duration.HourNineteen.Name);
-            recordDurataion.Hours[20] = database.ParseDataRowMember<bool>(row, Duration.HourTwenty.Name);
-            recordDurataion.Hours[21] = database.ParseDataRowMember<bool>(row, Duration.HourTwentyOne.Name);
-            recordDurataion.Hours[22] = database.ParseDataRowMember<bool>(row, Duration.HourTwentyTwo.Name);
-            recordDurataion.Hours[23] = database.ParseDataRowMember<bool>(row, Duration.HourTwentyThree.Name);
+            // Index n holds the flag for hour column n, in the order given by HourColumnNames.
+            for (var hour = 0; hour < HourColumnNames.Length; hour++)
+            {
+                recordDurataion.Hours[hour] = database.ParseDataRowMember<bool>(row, HourColumnNames[hour]);
+            }
 
             return recordDurataion;
         }
@@ -349,43 +361,28 @@
         /// <param name="operationType">Type of the operation.</param>
         /// <param name="clusterId">The cluster identifier.</param>
         /// <param name="virtualMachineSystemId">The virtual machine system identifier.</param>
-        /// <param name="hours">The hours.</param>
+        /// <param name="hours">The flags per hour of the day, where index n belongs to hour n. 
+        /// At least 24 entries are needed.</param>
         /// <returns></returns>
         internal static Dictionary<string, object> MapDurationValues(DateTime recordDateUtc, JobOperationType operationType, string clusterId, string virtualMachineSystemId, bool[] hours)
         {
-            // hours has to hold at least 24 entries. A shorter array throws
-            // IndexOutOfRangeException, and any entries after index 23 are ignored.
+            // hours has to hold an entry for each of the 24 names in HourColumnNames. A shorter
+            // array throws IndexOutOfRangeException, and any entries after index 23 are ignored.
             var values = new Dictionary<string, object>()
                 {
                     { Duration.RecordDate.Name, recordDateUtc },
                     { Duration.OperationType.Name, operationType },
                     { Duration.ClusterId.Name, clusterId },
-                    { Duration.VirtualMachineSystemId.Name, virtualMachineSystemId },
-                    { Duration.HourZero.Name, hours[0] },
-                    { Duration.HourOne.Name, hours[1] },
-                    { Duration.HourTwo.Name, hours[2] },
-                    { Duration.HourThree.Name, hours[3] },
-                    { Duration.HourFour.Name, hours[4] },
-                    { Duration.HourFive.Name, hours[5] },
-                    { Duration.HourSix.Name, hours[6] },
-                    { Duration.HourSeven.Name, hours[7] },
-                    { Duration.HourEight.Name, hours[8] },
-                    { Duration.HourNine.Name, hours[9] },
-                    { Duration.HourTen.Name, hours[10] },
-                    { Duration.HourEleven.Name, hours[11] },
-                    { Duration.HourTwelve.Name, hours[12] },
-                    { Duration.HourThirteen.Name, hours[13] },
-                    { Duration.HourFourteen.Name, hours[14] },
-                    { Duration.HourFifteen.Name, hours[15] },
-                    { Duration.HourSixteen.Name, hours[16] },
-                    { Duration.HourSeventeen.Name, hours[17] },
-                    { Duration.HourEighteen.Name, hours[18] },
-                    { Duration.HourNineteen.Name, hours[19] },
-                    { Duration.HourTwenty.Name, hours[20] },
-                    { Duration.HourTwentyOne.Name, hours[21] },
-                    { Duration.HourTwentyTwo.Name, hours[22] },
-                    { Duration.HourTwentyThree.Name, hours[23] }
+                    { Duration.VirtualMachineSystemId.Name, virtualMachineSystemId }
                 };
+
+            // The loop is bound by the columns and not by hours, so a short array fails instead of
+            // producing a row with missing hour columns.
+            for (var hour = 0; hour < HourColumnNames.Length; hour++)
+            {
+                values.Add(HourColumnNames[hour], hours[hour]);
+            }
+
             return values;
         }
         /// <summary>
@@ -396,13 +393,13 @@
         /// <returns></returns>
         internal static DurationRangeRecord MapDurationRangeRecord(DataRow row, IDatabase database)
         {
-            // The key columns are read using Duration names, while the start and end times use
-            // DurationRange names. Both sets of names have to resolve to columns of the same row.
+            // Every column is read using DurationRange names, so the row only has to follow the
+            // schema of the duration range table.
             var record = new DurationRangeRecord
             {
-                OperationType = database.ParseDataRowMember<JobOperationType>(row, Duration.OperationType.Name, true),
-                ClusterId = database.ParseDataRowMember<string>(row, Duration.ClusterId.Name),
-                VirtualMachineSystemId = database.ParseDataRowMember<string>(row, Duration.VirtualMachineSystemId.Name),
+                OperationType = database.ParseDataRowMember<JobOperationType>(row, DurationRange.OperationType.Name, true),
+                ClusterId = database.ParseDataRowMember<string>(row, DurationRange.ClusterId.Name),
+                VirtualMachineSystemId = database.ParseDataRowMember<string>(row, DurationRange.VirtualMachineSystemId.Name),
                 StartTimeUtc = database.ParseDataRowMember<DateTime>(row, DurationRange.StartTime.Name),
                 EndTimeUtc = database.ParseDataRowMember<DateTime>(row, DurationRange.EndTime.Name)
             };
